Several admin tests leave the shared site changed for every test that runs after them, although the file's own header says tests that change state put shared things back. Saving the settings leaves the site renamed, pointed at a test mail server, on the "html" suffix with regenerated rewrite rules, and on another registration mode. Editing the theme info renames the default theme. Editing a template overwrites the default stylesheet. The outcome then depends on test order. Each of these tests should put back what it found, even when one of its checks fails, and confirm that the restore took.

The class shares one installed site through its fixture. The doc comment on the `site` field says so outright: a change one test makes, "such as an edited template", stays for the tests that run after it. The file header sets the rule that tests which change state put shared things back or work on rows and addresses no other test uses. The theme test keeps to that rule. It switches the site back to `/theme/default/` before deleting "blue". Three other tests do not.

`SettingsAreShownAndSavedWithTheRewriteRules` posts a full settings form to SysConfig.aspx. That form sets the site name to "小组社区", the SMTP server to "127.0.0.1:2525", the suffix to "html" and `RegM` to "RadioButton3". It then checks that webconfig.config and rewriter.config were rewritten, and it stops there. Every later request therefore runs under those settings, and the rewrite rules now end in `\.html$`. A test that builds or follows a rewritten URL would see different behaviour depending on whether it ran before or after this one. `ThemeInfoIsEdited` writes "蓝色主题" and "2026-01-01" into theme/default/theme.xml and leaves them there. `TemplatesAreListedAndEdited` replaces the default style.css with a single rule, and its own comment admits that this changes the shared default theme for the rest of the run.

What I want is a way for each of these tests to capture what was there before, make its change, and then put the original back. The restore has to run even when a check in the middle fails, so it belongs in a `finally`. I do not want the restore's own check inside that `finally`. If the body has already thrown, a failing assertion there would replace the real failure with a less useful one. So the restore stores its reply in a local, and the check on that reply comes after the try block, where it runs only on the success path.

For the settings, I could simply write the old bytes of webconfig.config and rewriter.config back to disk. That is the easy route, but the site probably keeps its settings in memory once it has loaded them. A file written behind its back might not take effect, and rewriter.config is regenerated by the page itself rather than edited by hand. The safer route is the one the test already uses: post the settings page again, this time with the original values. The site then updates its own state and rebuilds the rewrite rules exactly as it did for "html". The same reasoning applies to theme info. ThemeInfo.aspx writes theme.xml, so I post the original name, author, website and date back through it. For the template, the edit page writes the file that the site serves, and I post the original CSS text back through TemplateModify.aspx in the same way.

That leaves the question of where the original values come from. Scraping each input out of the settings page would mean guessing its markup, which includes text boxes, a select and radio buttons. The XML files are easier. The test already relies on tags that share the field names: `<SiteName>`, `<RwSuffix>` and `<RegM>`. theme.xml has `<name>` and `<pubdate>`, and the form fields there are the same names behind an "x". I therefore add one small helper, `Originals`. It loads an XML file under `site.Dir` with `XDocument` and returns the text of the first element bearing each requested name, keyed by that name. This needs a `using System.Xml.Linq;`. I prefer `XDocument` to a regex over the raw text because it decodes entities and CDATA and handles values that span several lines. A site description could easily span lines, and a regex would get that wrong. The helper matches on `LocalName` so that a default namespace on a file would not hide its elements. It uses `First`, so a missing tag throws at the start of the test. That is better than restoring an empty or wrong value at the end.

The settings tags I read are SiteName, SiteKey, SiteDes, ServerSmtp, ServerUserName, ServerPassword, RwSuffix and RegM. Only the first of them, SiteName, already appears in the test's checks, along with RwSuffix and RegM. The remaining ones probably follow the same pattern of tag equals field name, and the helper fails loudly if one does not. SiteUrl needs no reading, because the test's first check already confirms that the page shows `site.Url("")`. The restore posts that same value.

`RegM` needs a translation. The XML holds a number, but the form takes the id of a radio button. The test's comment states one pair: the third radio button is stored as `RegM` 2. I therefore post "RadioButton" + (n + 1). For example, if the config held `<RegM>0</RegM>` before the test, today the run ends with `<RegM>2</RegM>` and stays that way. With the change, the restore posts "RadioButton1" and the page should store 0 again. The offset rests on that single pair and on the buttons being numbered in order, which is probably how the page lays them out.

The suffix works the same way. Suppose the installed suffix is "aspx". Today the run ends with `<RwSuffix>html</RwSuffix>` and a rule `^/topic/(\d+)\.html$`. After the restore, the test checks that webconfig.config again holds `<RwSuffix>aspx</RwSuffix>` and that rewriter.config contains `^/topic/(\d+)\.aspx$`. That rule has the same shape the test already checks for "html", with only the suffix swapped. If the original suffix were "html", these checks would pass trivially, and that is acceptable.

For theme info, the restore posts `xname`, `xauthor`, `xwebsite` and `xpubdate`, built from the original `name`, `author`, `website` and `pubdate` with an "x" in front of each key. The tag names author and website are probably the ones the page writes, since name and pubdate follow that pattern. After the try block I check for the success message "主题信息更新成功" and then read `<name>` again through the helper, asserting that it equals what was there before. Today theme.xml is left saying "蓝色主题". After the change it says whatever the installation put there.

For the template, I read the original text from `site.Dir + css` before the edit. That works because `css` starts with "/", a case the file already relies on in the backup test. In the `finally` I post that text back as `TemplateContent`, and afterwards I check for "模板编辑成功". I then check that an anonymous GET of the stylesheet no longer contains "body{color:#123456}". I deliberately avoid requiring the served file to equal the original byte for byte. The page may write line endings or an encoding marker differently from what was installed, and an exact comparison would then fail for reasons unrelated to the restore. The absence of the test's own rule is what shows the restore reached the served file. The comment that says the edit changes the shared theme for the rest of the run becomes false, so I rewrite it.

Everything the tests already check stays in place, with the same strings and the same order. The bodies move inside `try` blocks, which only changes their indentation. The tests pin down three new things: the restore post succeeds, the settings file and rewrite rules carry the original suffix again, and the theme name and stylesheet are back. A failure in the middle of a test still shows up as that failure, but the site no longer keeps the half-finished change.

Finally, the fixture's doc comment uses the edited template as its example of state that lingers. After this change that example is wrong. I reword it to say that a change stays unless the test puts it back, as the settings, theme info and template tests now do. The licence serial test and the password tests stay as they are. The password test works on its own row, which it deletes and recreates, and I have no reason to touch the serial check.

@@ -9,6 +9,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.Text.RegularExpressions;
+using System.Xml.Linq;
 using Xunit;
 
 namespace Lorvobex.Tests;
@@ -20,8 +21,9 @@
     const string SecondAdmin = "editor@example.com", SecondAdminRow = "edit┱or┱@example.com";
     const string Admin888 = "B1F6AFN53M6F1V8YT5Y1JJ65425T61518F36105F0A3682DF";
     /// <summary>
-    /// One fixture instance serves every test in the class, so a change one test makes, such as an
-    /// edited template, stays for the tests that run after it.
+    /// One fixture instance serves every test in the class, so a change one test makes stays for
+    /// the tests that run after it unless the test puts it back, as the tests that edit the
+    /// settings, the theme info and a template do.
     /// </summary>
     readonly InstalledGroup site;
     public GroupAdminTests(InstalledGroup site) => this.site = site;
@@ -63,6 +65,17 @@
         // instead of in the calling test.
         Assert.Contains("id=\"divMain\"", await LoginPage(b, user, pass));
         return b;
+    }
+
+    /// <summary>
+    /// Reads the text of the first element with each given name in an XML file under site.Dir, so
+    /// a test can post the values back once it has checked its own. A missing tag throws here,
+    /// before anything is changed.
+    /// </summary>
+    Dictionary<string, string> Originals(string file, params string[] tags)
+    {
+        var xml = XDocument.Load(Path.Combine(site.Dir, file));
+        return tags.ToDictionary(t => t, t => xml.Descendants().First(e => e.Name.LocalName == t).Value);
     }
 
     [Fact]
@@ -202,23 +215,47 @@
     public async Task SettingsAreShownAndSavedWithTheRewriteRules()
     {
         var b = await Login();
+        // The settings in force before the test are read from the XML config and posted back at
+        // the end, so later tests see the site's own name, mail server, suffix and registration
+        // mode again.
+        var old = Originals("xml/webconfig.config", "SiteName", "SiteKey", "SiteDes", "ServerSmtp", "ServerUserName", "ServerPassword", "RwSuffix", "RegM");
         Assert.Contains("value=\"" + site.Url("") + "\"", await site.Get("/admin/System/SysConfig.aspx", b.Client));
-        Assert.Contains("网站设置更新成功", await site.Postback("/admin/System/SysConfig.aspx", "Button1", new()
-        {
-            ["SiteUrl"] = site.Url(""), ["SiteName"] = "小组社区", ["SiteKey"] = "小组", ["SiteDes"] = "话题", ["ServerSmtp"] = "127.0.0.1:2525",
-            ["ServerUserName"] = "mail@example.com", ["ServerPassword"] = "pw", ["RwSuffix"] = "html", ["RegM"] = "RadioButton3"
-        }, b.Client));
-        // Saving rewrites the XML config. The third radio button is stored as RegM 2.
-        var config = File.ReadAllText(Path.Combine(site.Dir, "xml/webconfig.config"));
-        Assert.Contains("<SiteName>小组社区</SiteName>", config);
-        Assert.Contains("<RwSuffix>html</RwSuffix>", config);
-        Assert.Contains("<RegM>2</RegM>", config);
-        // The rewrite rules are regenerated with the chosen suffix "html".
-        Assert.Contains("^/topic/(\\d+)\\.html$", File.ReadAllText(Path.Combine(site.Dir, "xml/rewriter.config")));
-        var page = await site.Get("/admin/System/SysConfig.aspx", b.Client);
-        // The reloaded page reflects the saved suffix and the checked radio button.
-        Assert.Contains("<option selected=\"selected\" value=\"html\">", page);
-        Assert.Matches("id=\"RadioButton3\"[^>]*checked", page);
+        string restored = null;
+        try
+        {
+            Assert.Contains("网站设置更新成功", await site.Postback("/admin/System/SysConfig.aspx", "Button1", new()
+            {
+                ["SiteUrl"] = site.Url(""), ["SiteName"] = "小组社区", ["SiteKey"] = "小组", ["SiteDes"] = "话题", ["ServerSmtp"] = "127.0.0.1:2525",
+                ["ServerUserName"] = "mail@example.com", ["ServerPassword"] = "pw", ["RwSuffix"] = "html", ["RegM"] = "RadioButton3"
+            }, b.Client));
+            // Saving rewrites the XML config. The third radio button is stored as RegM 2.
+            var config = File.ReadAllText(Path.Combine(site.Dir, "xml/webconfig.config"));
+            Assert.Contains("<SiteName>小组社区</SiteName>", config);
+            Assert.Contains("<RwSuffix>html</RwSuffix>", config);
+            Assert.Contains("<RegM>2</RegM>", config);
+            // The rewrite rules are regenerated with the chosen suffix "html".
+            Assert.Contains("^/topic/(\\d+)\\.html$", File.ReadAllText(Path.Combine(site.Dir, "xml/rewriter.config")));
+            var page = await site.Get("/admin/System/SysConfig.aspx", b.Client);
+            // The reloaded page reflects the saved suffix and the checked radio button.
+            Assert.Contains("<option selected=\"selected\" value=\"html\">", page);
+            Assert.Matches("id=\"RadioButton3\"[^>]*checked", page);
+        }
+        finally
+        {
+            // RegM n is posted as radio button n + 1, as RegM 2 comes from RadioButton3 above. The
+            // post runs even when a check failed, and its reply is checked only afterwards so it
+            // never hides that failure.
+            restored = await site.Postback("/admin/System/SysConfig.aspx", "Button1", new()
+            {
+                ["SiteUrl"] = site.Url(""), ["SiteName"] = old["SiteName"], ["SiteKey"] = old["SiteKey"], ["SiteDes"] = old["SiteDes"],
+                ["ServerSmtp"] = old["ServerSmtp"], ["ServerUserName"] = old["ServerUserName"], ["ServerPassword"] = old["ServerPassword"],
+                ["RwSuffix"] = old["RwSuffix"], ["RegM"] = "RadioButton" + (int.Parse(old["RegM"]) + 1)
+            }, b.Client);
+        }
+        // The restore is saved like any other post, and the rewrite rules go back to the old suffix.
+        Assert.Contains("网站设置更新成功", restored);
+        Assert.Contains("<RwSuffix>" + old["RwSuffix"] + "</RwSuffix>", File.ReadAllText(Path.Combine(site.Dir, "xml/webconfig.config")));
+        Assert.Contains("^/topic/(\\d+)\\." + old["RwSuffix"] + "$", File.ReadAllText(Path.Combine(site.Dir, "xml/rewriter.config")));
     }
 
     /// <summary>Posts the form of the page at path with a file in FileUpload1, as pressing Button1.</summary>
@@ -287,14 +324,28 @@
         var b = await Login();
         // The theme folder name is shown in Label1.
         Assert.Contains("<span id=\"Label1\">default</span>", await site.Get("/admin/System/ThemeInfo.aspx?tPath=/theme/default/", b.Client));
-        Assert.Contains("主题信息更新成功", await site.Postback("/admin/System/ThemeInfo.aspx?tPath=/theme/default/", "Button1", new()
-        {
-            ["xname"] = "蓝色主题", ["xauthor"] = "Lorvobex", ["xwebsite"] = "http://127.0.0.1/", ["xpubdate"] = "2026-01-01"
-        }, b.Client));
-        // The edits are written into the theme's own theme.xml.
-        var xml = File.ReadAllText(Path.Combine(site.Dir, "theme/default/theme.xml"));
-        Assert.Contains("<name>蓝色主题</name>", xml);
-        Assert.Contains("<pubdate>2026-01-01</pubdate>", xml);
+        // The default theme's own details are read first and posted back at the end.
+        var old = Originals("theme/default/theme.xml", "name", "author", "website", "pubdate");
+        string restored = null;
+        try
+        {
+            Assert.Contains("主题信息更新成功", await site.Postback("/admin/System/ThemeInfo.aspx?tPath=/theme/default/", "Button1", new()
+            {
+                ["xname"] = "蓝色主题", ["xauthor"] = "Lorvobex", ["xwebsite"] = "http://127.0.0.1/", ["xpubdate"] = "2026-01-01"
+            }, b.Client));
+            // The edits are written into the theme's own theme.xml.
+            var xml = File.ReadAllText(Path.Combine(site.Dir, "theme/default/theme.xml"));
+            Assert.Contains("<name>蓝色主题</name>", xml);
+            Assert.Contains("<pubdate>2026-01-01</pubdate>", xml);
+        }
+        finally
+        {
+            // Each field is its tag's name behind an "x", so the original values go back the same way.
+            restored = await site.Postback("/admin/System/ThemeInfo.aspx?tPath=/theme/default/", "Button1",
+                old.ToDictionary(p => "x" + p.Key, p => p.Value), b.Client);
+        }
+        Assert.Contains("主题信息更新成功", restored);
+        Assert.Equal(old["name"], Originals("theme/default/theme.xml", "name")["name"]);
     }
 
     [Fact]
@@ -304,11 +355,26 @@
         const string css = "/theme/default/template/css/style.css";
         Assert.Contains("TemplateModify.aspx?tPath=" + css, await site.Get("/admin/System/TemplateShow.aspx?tPath=/theme/default/", b.Client));
         Assert.Contains(">" + css + "</td>", await site.Get("/admin/System/TemplateModify.aspx?tPath=" + css, b.Client));
-        Assert.Contains("模板编辑成功", await site.Postback("/admin/System/TemplateModify.aspx?tPath=" + css, "Button1",
-            new() { ["TemplateContent"] = "body{color:#123456}" }, b.Client));
-        // An anonymous GET returns the new CSS, so the edit reached the file the site serves. This
-        // changes the shared default theme for the rest of the run.
-        Assert.Contains("body{color:#123456}", await site.Get(css));
+        // The CSS as installed is kept and put back through the same page at the end, so later
+        // tests see the default theme unchanged. The path starts with "/", so plain concatenation
+        // joins it to site.Dir.
+        var original = File.ReadAllText(site.Dir + css);
+        string restored = null;
+        try
+        {
+            Assert.Contains("模板编辑成功", await site.Postback("/admin/System/TemplateModify.aspx?tPath=" + css, "Button1",
+                new() { ["TemplateContent"] = "body{color:#123456}" }, b.Client));
+            // An anonymous GET returns the new CSS, so the edit reached the file the site serves.
+            Assert.Contains("body{color:#123456}", await site.Get(css));
+        }
+        finally
+        {
+            restored = await site.Postback("/admin/System/TemplateModify.aspx?tPath=" + css, "Button1",
+                new() { ["TemplateContent"] = original }, b.Client);
+        }
+        // The restore is accepted, and the served file no longer carries the test's rule.
+        Assert.Contains("模板编辑成功", restored);
+        Assert.DoesNotContain("body{color:#123456}", await site.Get(css));
     }
 
     [Fact]
